The attribute change check can tell whether a value rose or fell, but not by how much. A drop from 10 to 9 passes exactly like a drop from 10 to 2, and an unchanged value passes too. Designers need to restrict the check to changes of a certain size: at least a given amount and, if they wish, no more than another, both inclusive and regardless of direction. It should work alone or with the existing filters, and entries without a measurable value should not match. Existing configurations must behave as they do today.

The check walks the entries in `changeInfoData.Datas` and accepts the first one that survives every enabled filter. What it knows about the numbers is limited to direction. With `CheckValueChangeType` on, it compares `NextVaule` with `UpVaule`, rejects a decrease when `IsAdd` is true and rejects an increase when `IsAdd` is false. Nothing measures the distance between the two values, so a trivial change and a dramatic one look identical to a buff.

A concrete case makes the gap plain. Take `IncludeAllAttr` on, `CheckValueChangeType` on and `IsAdd` false, meaning that losses should match. An entry with `UpVaule` 10 and `NextVaule` 9 is not rejected, because 9 is not greater than 10. An entry going from 10 to 2 gets past the same condition for the same reason. A designer who wants a reaction only to a heavy loss has no field to say so.

The unchanged value is the second awkward case. With 10 before and 10 after, neither strict comparison holds, so the direction rule lets the entry through whichever way `IsAdd` is set. The existing comment states this openly, so I treat it as intended and leave it alone. A minimum size gives designers a way to exclude such entries without altering what current configurations get.

I want the size to be its own filter with its own switch, not an extension of the direction switch. Someone may care about a big swing without caring which way it goes, and tying the two together would force a direction on them. So `CheckChangeAmount` turns it on, and the amount is the absolute distance between the two values. Combined with `IsAdd`, it then reads naturally as a gain or a loss of a certain size.

The obvious alternative is to widen the direction condition itself with a minimum. I decide against it for two reasons. That condition is already long, and it reads the fields of one concrete change type, so each type would need its own copy of the size arithmetic. It also sits inside branches that run only when an attribute, skill or extra-attribute filter is on, so a size configured without such a filter would be silently ignored there.

Putting the test at the top of the loop body, straight after `changeData` is read, avoids both problems. Every entry faces it once, whatever the other filters say, and a rejected entry simply goes to the next one through `continue`, the way the direction rule already rejects. Since all filters must pass for the same entry, testing size first cannot alter which entries survive; it only settles the question sooner.

Two bounds are more useful than one. With only a minimum, a designer can build a strong reaction to large changes, but a weaker reaction to small ones would fire on the large ones as well. An optional maximum lets the two ranges sit side by side. I give the maximum its own switch, `LimitMaxChangeAmount`, because treating 0 as unlimited would hide a special meaning in an ordinary number.

Both bounds are inclusive, which is how people read at least and at most. With `MinChangeAmount` 5 and no maximum, the change from 10 to 9 measures 1 and is rejected, while the change from 10 to 2 measures 8 and goes on to the remaining filters. If the maximum is switched on at 7, that second entry is rejected too. A change of exactly 5 passes in both setups. The fields start at 1, so merely enabling the filter already drops unchanged values.

The size has to be read from three types, `RoleAttrChange`, `SkillChange` and `RoleExtraChange`, each carrying `UpVaule` and `NextVaule`. I keep that reading in one helper and the bounds in another, so the loop only asks a yes or no question. An entry of any other type has no size this check knows how to read. Such an entry does not match while the size filter is on, since accepting it would claim something that was never measured.

The numeric type of these members is something I should not assume. The comparisons show that they are ordered numbers, probably integers or floats. I do the arithmetic in `double`, because both convert to it implicitly and without loss, whereas `float` could blur large integers. Whole-number changes therefore compare exactly. Fractional ones carry the usual binary rounding, so a configured bound of 0.1 may miss a change that only nominally equals it; I accept that and do not invent a tolerance.

One interaction deserves a comment in the code. If the size filter is the only one enabled, the first entry of a measurable type within the bounds matches, and the direction switch plays no part, because direction is tested only inside the filters for attributes, skills and extra attributes. Changing that would alter results for existing setups, which is outside this request. The comment above `isReach = true` should say so, as it currently describes only the case with no filter at all.

Compatibility rests on the new switch being off by default. The loop evaluates `CheckChangeAmount` first, so with it false neither helper runs and each entry goes straight to the filters it meets today. The existing public fields keep their names and defaults. Odd bounds need no special handling: a minimum of 0 or less admits every measurable entry, and a maximum below the minimum admits none, which follows directly from what was configured.

Storage is the one thing I have to check elsewhere. The program has dedicated ES3 types for this class and for arrays of it, and such types probably write an explicit set of members. If so, a check saved and loaded through them would come back with the size filter at its default, that is off, until those types learn the new fields. Old data stays safe, but I should confirm whether these checks really pass through that path before designers rely on the option.

Tests should pin the switch first: with it off, 10 to 9 and 10 to 10 still match a loss check on all attributes. With a minimum of 5, 10 to 9 fails, 10 to 5 passes on the boundary, and 2 to 10 passes when direction is not checked. With a maximum of 7 as well, 10 to 2 fails. I also want a list whose first entry is too small and whose second qualifies, to prove that the walk continues, plus one entry for each measurable type and one of some other type that must not match.

@@ -2,8 +2,10 @@
  * Decides whether a role-change event matches the configured filters. It walks the ChangeInfoData
  * in args[3] and looks for one change entry that passes every enabled filter. The filters cover
  * all base attributes, all skills, all extra attributes, or one specific attribute, skill or extra
- * attribute, and each can be limited to increases or decreases. The editor hides conflicting
- * choices, but the method applies every enabled filter in turn. After the walk, it can also
+ * attribute, and each can be limited to increases or decreases. A separate filter limits the size
+ * of the change, whichever way the value moved, and works alone or beside the others. The editor
+ * hides conflicting choices, but the method applies every enabled filter in turn. After the walk,
+ * it can also
  * require the role in args[0] to be on the same side as the buff's target, or on the opposite
  * side.
  */
@@ -38,6 +40,17 @@
         [ShowIf("@CheckValueChangeType == true")]
         [LabelText("是否为增加")]
         public bool IsAdd = false;
+        [LabelText("检查变化幅度（不区分增减）")]
+        public bool CheckChangeAmount = false;
+        [ShowIf("@CheckChangeAmount == true")]
+        [LabelText("变化幅度下限（包含）")]
+        public float MinChangeAmount = 1f;
+        [ShowIf("@CheckChangeAmount == true")]
+        [LabelText("是否限制变化幅度上限")]
+        public bool LimitMaxChangeAmount = false;
+        [ShowIf("@CheckChangeAmount == true && LimitMaxChangeAmount == true")]
+        [LabelText("变化幅度上限（包含）")]
+        public float MaxChangeAmount = 1f;
         [LabelText("检查属性变化目标")]
         public bool CheckChangeTarget = false;
         [ShowIf("@CheckChangeTarget == true")]
@@ -67,6 +80,13 @@
                         for(int i = 0; i < changeInfoData.Datas.Count; ++i)
                         {
                             BaseChangeData changeData = changeInfoData.Datas[i];
+                            // The amount filter applies to every entry, whichever of the filters
+                            // below are enabled; e.g. UpVaule 10 and NextVaule 9 with a minimum
+                            // of 5 is rejected.
+                            if (CheckChangeAmount && !IsChangeAmountInRange(changeData))
+                            {
+                                continue;
+                            }
                             // The all-attributes filter accepts only RoleAttrChange entries and
                             // rejects every other change type.
                             if (IncludeAllAttr)
@@ -77,7 +97,9 @@
                                     // Direction rule: with IsAdd a decrease is rejected, and
                                     // without it an increase is rejected, while an unchanged value
                                     // passes either way; e.g. UpVaule 10 and NextVaule 8 with
-                                    // IsAdd true is rejected.
+                                    // IsAdd true is rejected. The amount filter has already run
+                                    // here, so with a minimum above 0 no unchanged value gets
+                                    // this far.
                                     if (CheckValueChangeType && ((IsAdd && roleAttrChange.NextVaule < roleAttrChange.UpVaule) || (!IsAdd && roleAttrChange.NextVaule > roleAttrChange.UpVaule)))
                                     {
                                         continue;
@@ -173,7 +195,10 @@
                                     continue;
                                 }
                             }
-                            // With no filter enabled, the first entry of any type matches.
+                            // With no filter enabled, the first entry of any type matches. With
+                            // only the amount filter enabled, the first measurable entry within
+                            // the bounds matches, and its direction does not matter, because the
+                            // direction rule is part of the attribute, skill and extra filters.
                             isReach = true;
                             break;
                         }
@@ -208,5 +233,63 @@
             }
             return false;
         }
+
+        // Tells whether the size of one change lies within the configured bounds, both inclusive.
+        // An entry whose size cannot be measured is never in range.
+        private bool IsChangeAmountInRange(BaseChangeData changeData)
+        {
+            double changeAmount;
+            if (!TryGetChangeAmount(changeData, out changeAmount))
+            {
+                return false;
+            }
+            if (changeAmount < MinChangeAmount)
+            {
+                return false;
+            }
+            // The upper bound counts only when it is switched on.
+            if (LimitMaxChangeAmount && changeAmount > MaxChangeAmount)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Reads how far the value moved, without its sign; e.g. 10 to 2 and 2 to 10 both give 8.
+        // Returns false for change types that carry no value known to this check.
+        private static bool TryGetChangeAmount(BaseChangeData changeData, out double changeAmount)
+        {
+            double upValue;
+            double nextValue;
+            changeAmount = 0;
+            if (changeData is RoleAttrChange)
+            {
+                RoleAttrChange roleAttrChange = changeData as RoleAttrChange;
+                upValue = roleAttrChange.UpVaule;
+                nextValue = roleAttrChange.NextVaule;
+            }
+            else if (changeData is SkillChange)
+            {
+                SkillChange skillChange = changeData as SkillChange;
+                upValue = skillChange.UpVaule;
+                nextValue = skillChange.NextVaule;
+            }
+            else if (changeData is RoleExtraChange)
+            {
+                RoleExtraChange extraChange = changeData as RoleExtraChange;
+                upValue = extraChange.UpVaule;
+                nextValue = extraChange.NextVaule;
+            }
+            else
+            {
+                return false;
+            }
+            changeAmount = nextValue - upValue;
+            if (changeAmount < 0)
+            {
+                changeAmount = -changeAmount;
+            }
+            return true;
+        }
     }
 }
